Exporting with a bad input costs the user the export they already had. A listed source file that is missing, a stream that is closed or write-only, or a source that is the destination file itself is not noticed before the destination is truncated. The stream export even empties it when its inputs cannot be wrapped at all. Both export methods should refuse such inputs up front, with an error that names the offending item: file-not-found for a missing file, an argument error for the others. An existing destination must stay untouched in those cases. Valid exports should behave as they do now.

Both export methods open their destination with FileMode.Create, which empties an existing file the moment it succeeds. Anything wrong with the inputs that is discovered after that point has already cost the user the previous export. So the question I ask of each method is how much it knows about its inputs before that call, and today the answer is close to nothing.

In ExportToFile the loop turns each value into a FileInfo and adds it to a dictionary. Constructing a FileInfo does not touch the disk, so a path to a file that was deleted or mistyped passes through silently, and the comment above the method says as much. The missing file surfaces only later, probably when the provider is asked for its contents, and by then the destination is probably empty.

ExportStreamsToFile is worse in its ordering. It creates the destination first and builds the FileOrStreamProvider inside that using block, so even a failure in the provider's constructor leaves a truncated file behind. The comment documents this as a fact, but I see no benefit in it. Nothing in the provider's construction takes the destination stream, so the two can change places, and the method then follows the order the header comment will describe for both exports.

The least obvious case is a source that is the destination. Suppose filename is C:\out\report.dat and fileList maps "data" to C:\out\REPORT.DAT. Under the present lines the FileInfo is added without complaint, and opening the destination then empties the very file that was meant to be packed, unless something already holds it open without sharing writes. This is the one input mistake here that destroys source data as well as an old result, so it deserves a check of its own.

With the new lines the same call resolves filename through Path.GetFullPath, compares it with the FullName of the source, finds them equal when case is ignored, and throws an ArgumentException naming "data" and the path. For a missing file, say "notes" mapped to C:\in\notes.txt with nothing there, today's loop adds the entry and carries on; the new loop throws a FileNotFoundException that names "notes" and carries the path in its FileName property. In both cases the destination has not been opened.

I compare full paths because a caller may pass a relative filename and an absolute source, and a plain string comparison would miss that. Ignoring case fits the platform, since COM interop of this sort runs on Windows. It does not see through hard links, short names or mapped drives. Catching those would need file identity queries through native calls, which is out of proportion to the mistake I want to catch. The comparison with the destination comes before the existence check, so a caller who names the destination as a source hears the real reason even when that file does not exist yet.

For existence I use File.Exists on the full name and not the Exists property of the FileInfo. The property loads and caches the file's state inside the object, and that same object goes on to the provider, which would then probably see a length captured at check time. Asking through the static method leaves the FileInfo as fresh as it is today. File.Exists also answers false for a directory, which is right, because a directory cannot be packed as an item.

For streams the useful question is CanRead. It is false for a write-only stream and also for the framework's closed streams, so one test covers both, and the message says only that the stream cannot be read. A FileStream additionally exposes its path through Name, so I can apply the same destination comparison there. If that stream was opened with ordinary read sharing, opening the destination already fails today with a sharing violation; if it allowed other writers, the file is emptied underneath it. Both now end in the same clear ArgumentException.

A null stream in the dictionary I deliberately let through to FileOrStreamProvider. Whether it accepts one still has to be checked, and I do not want to forbid something that might work today. A null dictionary, on the other hand, fails in the new loop, just as a null fileList fails in the loop of ExportToFile, and no destination is left behind.

An alternative would be to write into a temporary file and move it over the destination on success. That would also protect against failures inside the COM write, but it changes which directory needs space and permissions, how the destination's attributes survive, and what happens when the move fails. It would also still report a missing source late and without the item's name. Checking up front is smaller and answers the input problem directly. A failure during the write itself can still leave an incomplete file, and a source that exists but is locked or disappears after the check is likewise not covered.

One consequence of the new order in the stream export is that the provider already exists when the destination is opened, so it is disposed if that opening fails. If it owns the caller's streams, they are probably closed in that case, as they would be after any failure later in the export. The rejections themselves happen before the provider is built, so a refused call leaves the caller's streams alone.

Tests should start from a destination with known bytes and assert that the bytes are unchanged after each refusal: a missing source, a source equal to the destination in different case, a relative destination against an absolute source, a disposed MemoryStream, and a FileStream over the destination opened with write sharing. Each should also assert the exception type and that the message contains the item key. A missing file placed second in the list is worth including, since it shows that all sources are examined before anything is opened. The comments at the top and on both methods describe the old order, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Packages a set of named files or streams into one output file by writing them through a COM
- * saved-item object obtained for the module's insight GUID. Both public export methods create the
- * destination with FileMode.Create, wrap their inputs in a FileOrStreamProvider and hand it to
+ * saved-item object obtained for the module's insight GUID. Both public export methods check their
+ * inputs, wrap them in a FileOrStreamProvider, and only then create the destination with
+ * FileMode.Create, so rejected input leaves an existing destination alone. The provider goes to
  * CopyToInternalStream. That method first pushes per-instance attributes into the COM object and
  * then asks it to write the provider's items into the destination stream. The GUID is looked up
  * once in the constructor and reused by every export from this instance.
@@ -52,17 +53,20 @@
     }
 
     /// <summary>
-    /// Each entry's key names the item inside the export and its value is a file path. The path is
-    /// only wrapped in a FileInfo here, without checking that the file exists. An existing file at
-    /// filename is truncated.
+    /// Each entry's key names the item inside the export and its value is a file path. Every path
+    /// must name an existing file other than the destination; otherwise the export is refused
+    /// before the destination is opened. After that, an existing file at filename is truncated.
     /// </summary>
     public void ExportToFile(string filename, Dictionary<string, string> fileList)
     {
+        var destinationPath = Path.GetFullPath(filename);
         var fileInfoDictionary = new Dictionary<string, FileInfo>();
 
         foreach (var file in fileList)
         {
-            fileInfoDictionary.Add(file.Key, new FileInfo(file.Value));
+            var fileInfo = new FileInfo(file.Value);
+            CheckSourceFile(file.Key, fileInfo, destinationPath);
+            fileInfoDictionary.Add(file.Key, fileInfo);
         }
 
         using (var fileProvider = new FileOrStreamProvider(fileInfoDictionary))
@@ -75,18 +79,24 @@
     }
 
     /// <summary>
-    /// Same flow as ExportToFile, but the items come from already open streams. The destination
-    /// file is created or truncated before the provider is built, so it exists even if building the
-    /// provider throws.
+    /// Same flow as ExportToFile, but the items come from already open streams, which must be
+    /// readable and must not read from the destination. The destination file is created or truncated
+    /// only after the streams are checked and the provider is built.
     /// </summary>
     public void ExportStreamsToFile(string filename, Dictionary<string, Stream> fileStreams)
     {
-        using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write))
-        {
-            stream.Position = 0;
-
-            using (var fileProvider = new FileOrStreamProvider(fileStreams))
-            {
+        var destinationPath = Path.GetFullPath(filename);
+
+        foreach (var item in fileStreams)
+        {
+            CheckSourceStream(item.Key, item.Value, destinationPath);
+        }
+
+        using (var fileProvider = new FileOrStreamProvider(fileStreams))
+        {
+            using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            {
+                stream.Position = 0;
                 CopyToInternalStream(fileProvider, stream);
             }
         }
@@ -148,4 +158,45 @@
         namesHandle.Free();
         valuesHandle.Free();
     }
+
+    /// <summary>
+    /// Rejects a file item that is the destination itself or that is not on disk. File.Exists is
+    /// used because FileInfo.Exists would cache the file's state in the object that is handed to
+    /// the provider.
+    /// </summary>
+    private static void CheckSourceFile(string itemName, FileInfo source, string destinationPath)
+    {
+        CheckNotDestination(itemName, source.FullName, destinationPath);
+
+        if (!File.Exists(source.FullName))
+        {
+            throw new FileNotFoundException("The source file of export item '" + itemName + "' does not exist: " + source.FullName, source.FullName);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a stream item that is closed or write-only, and a FileStream over the destination.
+    /// A null stream is left for FileOrStreamProvider to deal with.
+    /// </summary>
+    private static void CheckSourceStream(string itemName, Stream source, string destinationPath)
+    {
+        if (source != null && !source.CanRead)
+        {
+            throw new ArgumentException("The stream of export item '" + itemName + "' cannot be read.");
+        }
+
+        var fileStream = source as FileStream;
+        if (fileStream != null)
+        {
+            CheckNotDestination(itemName, fileStream.Name, destinationPath);
+        }
+    }
+
+    private static void CheckNotDestination(string itemName, string sourcePath, string destinationPath)
+    {
+        if (string.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("Export item '" + itemName + "' reads from the export destination: " + destinationPath);
+        }
+    }
 }
